The active year on the specialist list view is plain text, so rows that are already loaded can only be filtered and sorted by it as text. A year written with padding or another width is missed by an equality check and lands in the wrong position. Loaded rows should offer the year as a number, a test for an inclusive range of years, and one fixed list order: newest year first, rows without a readable year last, then area, street, patient name and ID. The mapped columns and the existing text value must stay as they are.

ActiveYear is mapped from ACTIVEYEAR as a plain string, and the class summary already warns that filters and sorts on it compare text. The warning is accurate, but it leaves the work to whoever uses the row. Each consumer that wants the rows of one year, or a sensible order, has to decide alone how to read the text, and two of them can easily decide differently.

The cause is the column type, and I can't settle that here. The view supplies text and the entity has to accept what it supplies. Turning the property into an int would break any code that treats it as a string, and would probably fail on load because a text column does not materialise into an int property. So the string property stays exactly as it is, and the numeric reading sits beside it.

I want that reading to be a method, GetActiveYearNumber, rather than another property. This class is a mapped entity, and a public settable property is what a mapper looks for; a computed property would need an explicit exclusion and might also show up in serialised output. A method avoids both questions. It returns int? because text that is not a year has to be distinguishable from any real value, and zero would be a poor marker.

The parsing should be narrow. I allow leading and trailing white space, since padding is the problem the summary names, and nothing else: no sign, no thousands separator, no decimal point. The invariant culture keeps the result independent of the machine. Leading zeros are harmless to int.TryParse, so a wider zero-padded form reads as the same number. A null or empty value simply fails to parse and gives null, with no separate check needed.

Take a row whose ActiveYear is "2021 " with a trailing space. Today a comparison in C# with "2021" is false, so the row drops out of a filter for that year. With the new members the number is 2021, and IsActiveBetween(2021, 2021) returns true. The property itself still returns "2021 " with its space, so anything that displays or passes on the raw text sees no difference.

Now take two rows, "02019" and "2018". An ordinal ascending text sort puts "02019" first, because the character 0 comes before 2, although 2019 is the later year. Read as numbers they are 2019 and 2018, and the list order, which runs newest first, puts the 2019 row ahead of the 2018 row because of its year and not because of a stray zero.

Some values I deliberately leave unread. "2020-2021" or a year with a suffix gives null, because picking one part would be a guess. A two-digit "21" gives 21 and not 2021; the class has no rule for the century, and inventing one would hide bad data. Such a row falls outside a range like 2020 to 2022 and sorts after the four-digit years, which makes it easy to notice.

For filtering, one inclusive range test is enough, since a single year is a range with equal ends. The lifted comparisons on int? are false when the number is null, so a row without a readable year matches no range at all. A range given the wrong way round matches nothing either, which seems more honest than silently swapping the ends.

For ordering I want one static comparison, CompareForList, that can be handed straight to List.Sort. Sorting by year alone would leave all rows of a year in arbitrary order, because List.Sort is not stable. The view already carries AreaName, StreetName and PatientName, which are the natural way to read such a list, so they follow the year in that order. ID settles what is left; it is probably unique per row, though a view does not guarantee that by itself.

The year comparison passes its arguments in reverse, y before x. Nullable.Compare treats null as smaller than any number, so reversing gives newest first and also moves unreadable years to the end, without a special branch. The three text keys use the current culture, because they are names that people read and an ordinal order would look arbitrary to them. A missing area, street or patient name sorts before a present one within its group, which is what string.Compare does with null.

None of this can run inside the database. A query provider cannot translate these methods to SQL, so they apply only once the rows are in memory, and a filter or sort placed on ActiveYear within a query still compares text there. That limit belongs in the class summary and on the members themselves. The summary's present sentence about text comparison also needs narrowing to the column itself, and the properties that act as sort keys should say so, since their comments today do little more than repeat the column name.

Tests can build rows directly, as every property has a public setter. They should pin the number for "2021", " 2021 ", "02021", null, an empty string, "2020-2021" and "21"; both ends of the range and a null year outside it; and a sort of mixed rows that shows newest first, unreadable last, and each later key deciding only when the earlier ones tie. One check that ActiveYear still returns its original text after these calls is worth having too.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 
 namespace BRIVOVIO.Common.Model
@@ -9,9 +10,11 @@
     /// <summary>
     /// Maps the view VIEW_DOC_CUSTOMSPECIALLIST for reading only. It carries the usual audit and
     /// upload columns plus the patient's name, ID card, area and street. ACTIVEYEAR is a string and
-    /// not a number, so filters and sorts on it compare text. A year written with a different width
-    /// or padding will not sort the way a number would. ISDEL and ISUPLOAD are non-nullable int, so
-    /// the view has to give them a value on every row.
+    /// not a number, so filters and sorts on the column itself compare text. A year written with a
+    /// different width or padding will not sort the way a number would. For rows already loaded,
+    /// GetActiveYearNumber, IsActiveBetween and CompareForList work on the number instead; they
+    /// cannot be used inside a database query. ISDEL and ISUPLOAD are non-nullable int, so the view
+    /// has to give them a value on every row.
     /// </summary>
     [Table("VIEW_DOC_CUSTOMSPECIALLIST")]
     public class View_Doc_CustomSpecialList : ViewEntity
@@ -23,7 +26,7 @@
         {
         }
         /// <summary>
-        /// ID
+        /// ID, the last key of the list order (see CompareForList)
         /// </summary>
         [Column("ID")]
         public int ID { get; set; }
@@ -77,13 +80,13 @@
         public DateTime? Upload_Time { get; set; }
 
         /// <summary>
-        /// AREANAME
+        /// AREANAME, the second key of the list order, after the year (see CompareForList)
         /// </summary>
         [Column("AREANAME")]
         public string AreaName { get; set; }
 
         /// <summary>
-        /// PATIENTNAME
+        /// PATIENTNAME, the fourth key of the list order, after the street (see CompareForList)
         /// </summary>
         [Column("PATIENTNAME")]
         public string PatientName { get; set; }
@@ -95,15 +98,65 @@
         public string IDCard { get; set; }
 
         /// <summary>
-        /// ACTIVEYEAR
+        /// ACTIVEYEAR, the text exactly as the view gives it. Use GetActiveYearNumber to read it
+        /// as a number; that number is the first key of the list order (see CompareForList)
         /// </summary>
         [Column("ACTIVEYEAR")]
         public string ActiveYear { get; set; }
 
         /// <summary>
-        /// STREETNAME
+        /// STREETNAME, the third key of the list order, after the area (see CompareForList)
         /// </summary>
         [Column("STREETNAME")]
         public string StreetName { get; set; }
+
+        /// <summary>
+        /// Reads ACTIVEYEAR as a number. White space around the digits and leading zeros are
+        /// accepted. Any other text, or no text, gives null. A short year is not expanded:
+        /// "21" gives 21. For loaded rows only.
+        /// </summary>
+        public int? GetActiveYearNumber()
+        {
+            int year;
+            if (int.TryParse(ActiveYear, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the active year lies between the two years, both included. A row without
+        /// a readable year lies in no range. For loaded rows only.
+        /// </summary>
+        public bool IsActiveBetween(int fromYear, int toYear)
+        {
+            int? year = GetActiveYearNumber();
+            return year >= fromYear && year <= toYear;
+        }
+
+        /// <summary>
+        /// The list order, for use with List.Sort: newest active year first and rows without a
+        /// readable year last, then area, street, patient name and ID. For loaded rows only.
+        /// </summary>
+        public static int CompareForList(View_Doc_CustomSpecialList x, View_Doc_CustomSpecialList y)
+        {
+            // y before x: the newest year comes first and a null year falls to the end
+            int result = Nullable.Compare(y.GetActiveYearNumber(), x.GetActiveYearNumber());
+            if (result == 0)
+            {
+                result = string.Compare(x.AreaName, y.AreaName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.StreetName, y.StreetName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.PatientName, y.PatientName, StringComparison.CurrentCulture);
+            }
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
     }
 }
